Simplify the event data class for the Setup wizard. Project, Note, Options and AboutScriptInfo each spell out private storage and accessor bodies that do nothing but pass a value through, and the storage declarations are split between the top of the class and the middle of the property list. Cut that repetition so the class reads as its data, with every public member, its accessibility and its values unchanged.

Four of the properties here are pure pass-throughs. Options, Project, Note and AboutScriptInfo each have a private field, a getter that returns it and a setter that assigns it, with no check, conversion or notification in between. The reader has to go through every accessor body to learn that nothing happens there. The layout makes it worse: three of the fields stand at the top of the class, while _processFilePosition and _aboutScriptInfo are declared between the Note and AboutScriptInfo properties, so there is no single place to look for the state.

Automatic properties fit this exactly, because the only real information in each accessor pair is its accessibility. I keep that as it stands: Options has a public getter and an internal setter, and the other three have a public getter and a private setter. The constructor can then keep assigning through the property names. The private fields go away with their accessor bodies. Only code inside this class can name them, since the class is not partial, so the one thing left to confirm is that nothing reaches them by name through reflection, which is unlikely for event data.

_processFilePosition is the exception, and I leave it as an explicit field. It is readonly, and turning it into a property with a private setter would lose that guarantee. A getter-only automatic property would preserve it, but it needs a newer language version than private setters do, and I don't want a tidy-up to depend on the compiler the project is built with. What I do change is its position: as the only remaining field it belongs at the top of the class, where three of the other fields are now. Its type, name and modifiers stay the same.

Values come out the same. BaseExecutionPresenter builds the object with projectInfo, -1 and null. Today Project hands back projectInfo from _project, and Note and AboutScriptInfo hand back null from their fields; afterwards the same reads give projectInfo, null and null from compiler-provided storage. Options behaves alike too: before anything assigns it, the present getter returns the null default of _options, and an automatic property also starts at null. That matters because MainForm tests e.Options against null before copying values into its X, Y and Z. The remark about Options staying null until the internal setter is used is still true, so it stays, directly above the property instead of inside its body.

No caller has to change, since no public name, type or accessor level moves. If a test is wanted, it should pin the observable contract: each constructor argument comes back from its property, Note is null when the shorter constructor is used, and Options is null until it is assigned and then returns the assigned instance. Beyond that, a build of the whole solution is the useful check, because any overlooked reference to a removed field would fail to compile.

@@ -11,9 +11,7 @@
     /// </summary>
     public class CustomizeOptionsEventArgs : EventArgs
     {
-        private Options _options;
-        private IProjectFile _project;
-        private string _note;
+        private readonly int _processFilePosition;
 
         /// <summary>
         /// Gets the set process file position
@@ -26,42 +24,22 @@
         /// <summary>
         /// Gets  the selected project setup options
         /// </summary>
-        public Options Options
-        {
-            // No constructor sets Options, so it stays null until code in this assembly assigns it
-            // through the internal setter.
-            get { return _options; }
-            internal set { _options = value; }
-        }
+        // No constructor sets Options, so it stays null until code in this assembly assigns it
+        // through the internal setter.
+        public Options Options { get; internal set; }
 
         /// <summary>
         /// Gets the selected project file
         /// </summary>
-        public IProjectFile Project
-        {
-            get { return _project; }
-            private set { _project = value; }
-        }
+        public IProjectFile Project { get; private set; }
 
         /// <summary>
         /// Gets getter or setter to show an important note for the project on 
         /// the second page of the Setup wizard.
         /// </summary>
-        public string Note
-        {
-            get { return _note; }
-            private set { _note = value; }
-        }
+        public string Note { get; private set; }
 
-        private readonly int _processFilePosition;
-
-        private AboutScriptInfo _aboutScriptInfo;
-
-        public AboutScriptInfo AboutScriptInfo
-        {
-            get { return _aboutScriptInfo; }
-            private set { _aboutScriptInfo = value; }
-        }
+        public AboutScriptInfo AboutScriptInfo { get; private set; }
 
         /// <summary>
         /// Leaves Note null, so there is no note to show.
